Several of the script tests pass even when the behaviour they describe is broken. The splash test promises that each flagged particle splashes once, but it has only one flagged particle and only looks at the end state. The loading bar test never checks that loading waits for the delay, and it never checks that the bar keeps following progress. The weapons tutorial test can pass because of a stale stored preference, and it never checks that earlier steps leave the tutorial open with nothing stored. Each test should fail when its own behaviour breaks.

These tests drive small MonoBehaviour scripts through a lightweight stand-in for the engine. Their value depends on whether each assertion can actually fail. Reading them with that in mind, three of the four have assertions that a wrong implementation could still satisfy.

The splash test builds an emitter with maxEnergy 1 and two particles. The first is at (1,2,3) with energy 2, so it is above the limit and flagged. The second has energy 0.5, below the limit. The test calls LateUpdate twice and checks everything afterwards: energies { 0, 0.5 }, a single entry in Object.destroying whose key sits at (1,2,3), and a value of 0.5. The test name says each flagged particle splashes once, but only one particle is flagged. A script that splashes the first flagged particle and then stops would pass. Because nothing is checked between the two calls, a script that does nothing on the first LateUpdate and splashes on the second would also pass. That undercuts the comment, which says the second call proves a zeroed particle is not splashed again.

I add a second flagged particle at (4,5,6) with energy 3, which is also above maxEnergy 1, and keep the unflagged one between them. After the first LateUpdate the energies must be { 0, 0.5, 0 } and Object.destroying must hold two entries. After the second call the same two facts must still hold, and that is what shows nothing was splashed twice. Both checks go in because they catch different faults: a splash done late and a splash done twice. I keep the per-splash checks by looping over the dictionary. Each key's transform position goes into a list, and each value must be 0.5. Then I assert that both (1,2,3) and (4,5,6) are in the list. I use Assert.Contains instead of positional comparison, because the order a dictionary enumerates in is not something the test should depend on.

For example, take a script that only splashes the first particle above maxEnergy. Under the current lines it gives energies { 0, 0.5 } and one destroy, and it passes. Under the new lines it gives { 0, 0.5, 3 } and one destroy, and it fails on the first energy check. Now take a script that re-splashes particles at energy 0. It would fail both before and after, so that protection stays.

Two comments need mending because the counts change. The one that says "exactly one destroy is expected" now says two destroys are still expected. The one about the 0.5-second delay now says it holds for each splash. The old Assert.Single is replaced by a count of two plus a membership check for both positions, so nothing is loosened.

In the loading bar test, the comment says the first step only yields a wait and the second step starts LoadSceneAsync. Only that the first step yields a wait is checked, not that it does nothing else. If the routine called LoadSceneAsync before yielding the WaitForSeconds, SceneManager.loading would already be "Level1" after the first MoveNext, and the later Assert.Equal would still pass. I add Assert.NotEqual("Level1", SceneManager.loading) right after the WaitForSeconds check. I use NotEqual instead of Null because I do not want to depend on what the stand-in initialises that field to. Asserting that the load has not begun yet is all the comment claims.

The same test checks only one progress value before setting isDone. A routine that copies progress once and then just waits for isDone would pass. I add a second round. SceneManager.operation.progress is set to 0.9, routine.MoveNext() must return true, and fillAmount must become 0.9. Then isDone is set and the routine must finish. This probably matches the loop the existing comment describes, where fillAmount is copied while the operation is not done. Under a copy-once routine, fillAmount would stay 0.5 and the new assertion would fail. Under a correct loop, it reads 0.9.

The weapons tutorial test ends with Assert.Equal(1, PlayerPrefs.GetInt("ShownWeaponTutorial")). Preferences are meant to persist, so a value of 1 left behind earlier would satisfy this without ShowNext(2) storing anything. It also never checks that ShowNext(3) and ShowNext(1) leave the tutorial object open and the preference unset. A script that stored the flag on step 1, or hid itself too early, would pass. I set the preference to 0 at the start with PlayerPrefs.SetInt, the standard engine call next to GetInt. After ShowNext(3) and again after ShowNext(1), I assert that tutorial.gameObject.activeSelf is true and that the stored value is still 0. I considered DeleteKey, but with an explicit 0 the intermediate assertions do not rely on GetInt's default for a missing key.

The comment on the unknown step number grows to say that the tutorial itself is left as it was and nothing is stored. I add a short comment before step 1 saying it only swaps the panels. The final assertions for step 2 stay exactly as they are.

I leave the cross-fade test alone. It already checks both the negative case (a non-space key keeps camera2 inactive) and the positive case, and anything more would require guessing at behaviour the script may not have. The other three tests keep every existing check, either unchanged or replaced by a stricter one.

@@ -26,19 +26,34 @@
 		var splashScript = new GameObject().AddComponent<SplashScript_Legacy>();
 		var emitter = splashScript.gameObject.AddComponent<ParticleEmitter>();
 		emitter.maxEnergy = 1f;
-		emitter.particles = new[] { new Particle { position = new Vector3(1, 2, 3), energy = 2f }, new Particle { energy = 0.5f } };
+		emitter.particles = new[]
+		{
+			new Particle { position = new Vector3(1, 2, 3), energy = 2f },
+			new Particle { energy = 0.5f },
+			new Particle { position = new Vector3(4, 5, 6), energy = 3f }
+		};
 		// This dictionary is static and shared with other tests, so it is emptied first so that
 		// only this test's splash is counted.
 		Object.destroying.Clear();
 		splashScript.LateUpdate();
+		// The first LateUpdate already splashes both flagged particles and zeroes their energy,
+		// while the particle below maxEnergy is left alone.
+		Assert.Equal(new[] { 0f, 0.5f, 0f }, System.Array.ConvertAll(emitter.particles, p => p.energy));
+		Assert.Equal(2, Object.destroying.Count);
 		// The second LateUpdate checks that a particle already at energy 0 is not splashed again,
-		// which is why exactly one destroy is expected.
+		// which is why exactly two destroys are still expected.
 		splashScript.LateUpdate();
-		Assert.Equal(new[] { 0f, 0.5f }, System.Array.ConvertAll(emitter.particles, p => p.energy));
-		var splash = Assert.Single(Object.destroying);
-		Assert.Equal(new Vector3(1, 2, 3), ((GameObject)splash.Key).GetComponent<Transform>().position);
-		// The splash is recorded for destruction after 0.5 seconds.
-		Assert.Equal(0.5f, splash.Value);
+		Assert.Equal(new[] { 0f, 0.5f, 0f }, System.Array.ConvertAll(emitter.particles, p => p.energy));
+		Assert.Equal(2, Object.destroying.Count);
+		var positions = new System.Collections.Generic.List<Vector3>();
+		foreach (var splash in Object.destroying)
+		{
+			positions.Add(((GameObject)splash.Key).GetComponent<Transform>().position);
+			// Each splash is recorded for destruction after 0.5 seconds.
+			Assert.Equal(0.5f, splash.Value);
+		}
+		Assert.Contains(new Vector3(1, 2, 3), positions);
+		Assert.Contains(new Vector3(4, 5, 6), positions);
 	}
 
 	[Fact]
@@ -58,6 +73,8 @@
 		// name.
 		Assert.True(routine.MoveNext());
 		Assert.IsType<WaitForSeconds>(routine.Current);
+		// Loading must not have started while the routine is still waiting.
+		Assert.NotEqual("Level1", SceneManager.loading);
 		Assert.True(routine.MoveNext());
 		Assert.Equal("Level1", SceneManager.loading);
 		SceneManager.operation.progress = 0.5f;
@@ -65,6 +82,10 @@
 		// finishes.
 		Assert.True(routine.MoveNext());
 		Assert.Equal(0.5f, bar.loadingSlider.fillAmount);
+		// While the load is not done, each further step copies the latest progress again.
+		SceneManager.operation.progress = 0.9f;
+		Assert.True(routine.MoveNext());
+		Assert.Equal(0.9f, bar.loadingSlider.fillAmount);
 		SceneManager.operation.isDone = true;
 		Assert.False(routine.MoveNext());
 	}
@@ -76,11 +97,20 @@
 		tutorial.step1 = new GameObject();
 		tutorial.step2 = new GameObject();
 		tutorial.step2.SetActive(false);
-		// A step number other than 1 or 2 leaves both panels as they were.
+		// The preference is reset first so that a value stored by an earlier run cannot satisfy
+		// the final check.
+		PlayerPrefs.SetInt("ShownWeaponTutorial", 0);
+		// A step number other than 1 or 2 leaves both panels and the tutorial itself as they were,
+		// and stores nothing.
 		tutorial.ShowNext(3);
 		Assert.True(tutorial.step1.activeSelf && !tutorial.step2.activeSelf);
+		Assert.True(tutorial.gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("ShownWeaponTutorial"));
+		// Step 1 only swaps the panels; the tutorial stays open and nothing is stored yet.
 		tutorial.ShowNext(1);
 		Assert.True(!tutorial.step1.activeSelf && tutorial.step2.activeSelf);
+		Assert.True(tutorial.gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("ShownWeaponTutorial"));
 		tutorial.ShowNext(2);
 		// Step 2 hides the second panel and the tutorial's own object, and stores 1 under
 		// ShownWeaponTutorial.
